A sync mode decides what the user sees, but that meaning lives only in the comments on each mode. Code that receives a mode cannot ask whether the library shows something itself, whether notifications are sent, or whether the calling client has to draw the progress. ExternalUI and Silent look alike to a program, although the first obliges the caller to act. Callers should be able to query this for any mode, and a mode with no stated behaviour should fail clearly instead of passing for a silent one. Existing modes, their order and their text codes must stay as they are.

SyncMode is a public enum with five members, and each one stands for a different experience during a sync. ToDoList opens a progress page, Merge opens a flow, Notification announces the start and the end, ExternalUI leaves the display to the calling client, and Silent shows nothing. All of that is written in the summaries above the members. The only thing a program can read from a member, apart from its name and number, is the text code in its String attribute.

The text code does not help with the question I care about. It says that ExternalUI is known as NOUI and Silent as SILENT, but nothing about who is responsible for the display. In both modes the library itself stays quiet. The difference is that ExternalUI expects the client to subscribe to the progress percentage and draw its own UI, while Silent expects nothing from anybody.

Any code that needs this distinction today has to compare against particular members. Such a comparison restates the comment in another place, and nothing ties the two together. When a sixth mode arrives, a test like "not Silent and not ExternalUI" quietly puts it in the group that shows something, whether or not that is right. I want the answer to sit on the mode itself, where the person adding a mode has to look anyway.

The enum already has a habit for this: facts about a mode are attached to the member as an attribute. I follow that habit with a second attribute, SyncFeedback, placed directly below String on each of the five members. It carries a SyncFeedbackKinds value. The comments stay, because they explain the intent to a reader, and the attribute states the same thing in a form code can use.

The alternative is a switch over SyncMode in a helper method. It would be shorter and need no reflection. However, it separates the declaration from the member, and a forgotten case would only surface in the default branch of a method some distance away. With the String attribute already on every member, a neighbouring attribute is harder to overlook when somebody copies an existing entry to write a new one.

I make SyncFeedbackKinds a flags enum rather than a plain list. Each current mode needs one kind at most, but the kinds are not exclusive by nature: a mode that opens the progress page and also notifies at the end is easy to imagine. The values are 1, 2, 4 and 8, with None as 0, and they are written out explicitly so that a later addition cannot shift them. The comment on the type asks for the next power of two.

Reading goes through extension methods in SyncModeFeedbackExtensions. GetFeedback returns the declared kinds. IsShownByLibrary is true when the progress page, the merge flow or notifications are among them. NeedsClientProgress is true when the caller has to display progress. The last two are the questions a caller is likely to ask, and giving them names keeps bit masks out of the calling code.

Take SyncMode.ExternalUI as an example. Under the present lines a program finds the code NOUI and nothing more about behaviour. With the new lines GetFeedback gives ClientProgress, whose value is 8, IsShownByLibrary gives false and NeedsClientProgress gives true. For SyncMode.Silent the code is SILENT today; the new calls give None, false and false. The two modes finally differ in the respect that matters, and they still agree on the library displaying nothing.

The awkward case is a value with no declaration. It can arise from a cast such as (SyncMode)42, or from a new member whose author leaves the attribute out. For 42, ToString yields the text "42", no field has that name, and the lookup ends with null. Returning None there would be convenient but wrong, since None is exactly what Silent declares on purpose, and the mistake would disappear. I throw ArgumentOutOfRangeException with the offending value instead, and both helpers inherit that because they go through GetFeedback.

Silent therefore declares None explicitly rather than going without the attribute. That is what lets the lookup tell "deliberately nothing" from "nobody thought about it". I limit the attribute to fields through AttributeUsage, since enum members are fields and the declaration makes no sense on a class or a method. The lookup needs the generic GetCustomAttribute extension, which is why System.Reflection joins the using directives.

Reflection on every call is a cost, though I expect a small one. The question probably comes up when a sync is set up, not inside a progress loop, so I keep the lookup plain and hold no table of results. If somebody later calls it in a hot path, a table can go behind GetFeedback without changing its signature.

Compatibility is the part I am most careful about. The members keep their names, their order and therefore their numbers, and the String codes are untouched, so anything that matches on the text or the integer gets what it gets now. The audit manager starts its sync with SyncMode.Merge, and that call compiles and means the same as before. Everything new is additional public surface; no existing path consults it yet, so no sync behaves differently.

I also considered putting the question on ISyncClient as a property, since the client is what actually displays things. That would break every implementation until each one supplied it, and the interface is internal while SyncMode is public, so outside callers would gain nothing. I only extend the interface summary to say that the declared feedback and the client serving the mode are changed together. Whether each client does exactly what its mode's comment promises still has to be checked against those classes.

A test should pin the declared kinds for all five modes and then walk through Enum.GetValues for SyncMode, calling GetFeedback on each, so that a future member without a declaration fails at once. It should check that ExternalUI and Silent both answer false to IsShownByLibrary and differ on NeedsClientProgress. One more case should confirm that (SyncMode)42 raises ArgumentOutOfRangeException from all three methods.

@@ -4,6 +4,7 @@
 using RennoLix.Logger;
 using RennoLix.Utilities;
 using System.Linq;
+using System.Reflection;
 
 namespace RennoLix.SyncController
 {
@@ -45,8 +46,56 @@
     }
 
     /// <summary>
+    /// What the user gets to see of a sync, and who has to show it. A mode can combine several
+    /// kinds; the numbers are bit values, so a new kind takes the next power of two.
+    /// </summary>
+    [Flags]
+    public enum SyncFeedbackKinds
+    {
+        /// <summary>
+        /// Nothing is displayed, and nobody is expected to display anything.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// This library opens the To-do List progress page.
+        /// </summary>
+        ProgressPage = 1,
+
+        /// <summary>
+        /// This library opens the Merge flow.
+        /// </summary>
+        MergeFlow = 2,
+
+        /// <summary>
+        /// This library notifies when the sync is starting and when it is finished.
+        /// </summary>
+        Notifications = 4,
+
+        /// <summary>
+        /// The calling client subscribes to the progress percentage and displays it itself.
+        /// </summary>
+        ClientProgress = 8
+    }
+
+    /// <summary>
+    /// Declares the feedback of a SyncMode member. A mode that displays nothing declares None.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SyncFeedbackAttribute : Attribute
+    {
+        public SyncFeedbackAttribute(SyncFeedbackKinds kinds)
+        {
+            Kinds = kinds;
+        }
+
+        public SyncFeedbackKinds Kinds { get; }
+    }
+
+    /// <summary>
     /// The String attribute gives each mode its external text code; renaming a member leaves that
     /// code unchanged, while editing the code changes the text the mode is matched by.
+    /// The SyncFeedback attribute states what the mode displays; every member must carry one.
     /// </summary>
     public enum SyncMode
     {
@@ -54,33 +103,79 @@
         /// Open the To-do List progress page.
         /// </summary>
         [String("TDL")]
+        [SyncFeedback(SyncFeedbackKinds.ProgressPage)]
         ToDoList,
 
         /// <summary>
         /// Open Merge flow
         /// </summary>
         [String("MERGE")]
+        [SyncFeedback(SyncFeedbackKinds.MergeFlow)]
         Merge,
 
         /// <summary>
         /// Silent mode, no progress but notification when sync is starting and when sync is finished
         /// </summary>
         [String("NOTIF")]
+        [SyncFeedback(SyncFeedbackKinds.Notifications)]
         Notification,
 
         /// <summary>
         /// Doesn't display anything from This library. The calling client must subscribe to progress percentage updated to display its own UI.
         /// </summary>
         [String("NOUI")]
+        [SyncFeedback(SyncFeedbackKinds.ClientProgress)]
         ExternalUI,
 
         /// <summary>
         /// Fully silent mode, nothing is displayed.
         /// </summary>
         [String("SILENT")]
+        [SyncFeedback(SyncFeedbackKinds.None)]
         Silent
     }
 
+
+    /// <summary>
+    /// Answers what a sync mode displays, from the SyncFeedback attribute on its member.
+    /// </summary>
+    public static class SyncModeFeedbackExtensions
+    {
+        private const SyncFeedbackKinds ShownByLibrary =
+            SyncFeedbackKinds.ProgressPage | SyncFeedbackKinds.MergeFlow | SyncFeedbackKinds.Notifications;
+
+        /// <summary>
+        /// Returns every kind of feedback the mode declares. Throws ArgumentOutOfRangeException
+        /// when the value is no SyncMode member or the member declares no feedback.
+        /// </summary>
+        public static SyncFeedbackKinds GetFeedback(this SyncMode mode)
+        {
+            var field = typeof(SyncMode).GetField(mode.ToString());
+            var feedback = field?.GetCustomAttribute<SyncFeedbackAttribute>();
+            if (feedback == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The sync mode declares no feedback.");
+            }
+
+            return feedback.Kinds;
+        }
+
+        /// <summary>
+        /// True when this library itself displays something during or around the sync.
+        /// </summary>
+        public static bool IsShownByLibrary(this SyncMode mode)
+        {
+            return (mode.GetFeedback() & ShownByLibrary) != SyncFeedbackKinds.None;
+        }
+
+        /// <summary>
+        /// True when the calling client has to display the progress itself.
+        /// </summary>
+        public static bool NeedsClientProgress(this SyncMode mode)
+        {
+            return (mode.GetFeedback() & SyncFeedbackKinds.ClientProgress) != SyncFeedbackKinds.None;
+        }
+    }
 
     /// <summary>
     /// Passed to the client in OnSyncFinished, so the client sees which running state the sync
@@ -96,6 +191,8 @@
 
     /// <summary>
     /// Client interface to interact to the SyncController.  
+    /// The feedback declared on a SyncMode states what the client serving that mode displays, so
+    /// the two are to be changed together.
     /// </summary>
     internal interface ISyncClient
     {
